The machine-list builder in the lobby is harder to follow than it needs to be. Every per-card value is read through the static CurRoomInfo.tables[i] even though the same tables are passed in as an argument. The row and slot handling repeats three near-identical branches, and the same RectTransform lookups are made again and again. The two "busy/idle" markers are set in mirrored if/else blocks. The list should be built only from the tables it is given, with the slot logic stated once. The cards, positions, labels, click targets and logs must stay exactly as they are today.

updateRoomUI takes a tables array, but inside the loop it almost never uses it. The thumbnail key, title, description, online count, status and cost are all read through CurRoomInfo.tables[i], nine times per card. The argument itself is only used for tables.Length in the loop bound and in the two log lines. It is also used for the curTable copy that the click listener captures. The doc comment on CurRoomInfo even states the resulting contract: both must be the same array, "as roomsInfo guarantees." A comment is all that holds this coupling together.

roomsInfo does pass CurRoomInfo.tables, but it reads that static inside a lambda queued through Loom.QueueOnMainThread. Reply callbacks in this class probably run off the main thread, since every one of them queues its UI work. If so, a second room reply could probably replace CurRoomInfo while updateRoomUI is still looping. The loop would then count over one array and index into another, which could mix cards or run past the end. Reading only from the argument removes that dependency entirely. It also makes the method say what it means. I take the device once per iteration as dev = tables[i].dev and keep cnt = tables[i].num, and every label reads from those.

The row handling is the second awkward spot. For i % 3 == 0 the code instantiates the template into item and copies it to lastItem. It positions the row, hides Wawaji_1 and Wawaji_2, and then reuses the same item variable for the Wawaji_0 child. The other two branches differ only in the child name and both call SetActive(true). I compute slot = i % 3 once. When slot is 0 I build the row directly into lastItem, so the row object and the card object never share a variable. After that, a single lookup picks the card for every slot: lastItem.transform.Find("Wawaji_" + slot). The three branches collapse into one path, and the only remaining difference is stated explicitly.

That difference matters. Today slot 0 is never passed to SetActive; only slots 1 and 2 are switched on. Calling SetActive(true) on Wawaji_0 as well would probably be harmless. But if the template ever had Wawaji_0 disabled, today's code would keep it hidden and the unified call would show it. So I guard with slot != 0 and leave slot 0 exactly as the template has it. A short comment records that slot n is the child Wawaji_n.

The third repetition is the RectTransform lookups. content.GetComponent<RectTransform>() appears twice in the baseline reset and twice more inside the loop when the content bottom is pushed down. rowTemplate's RectTransform is fetched once for curY and again for every new row's itemPos. The clone's own RectTransform is already held in rect for the z reset, yet it is fetched again to set anchoredPosition. I keep contentRect, templateRect and rect as locals and use them throughout. Each is the same component on the same object, so every assignment lands where it did before.

The status markers become one boolean, playing = dev.state != 0. Youxi gets SetActive(playing) and Kongxian gets SetActive(!playing), in that order, just as the current branches set Youxi first and then Kongxian. For state 0 that gives Youxi off and Kongxian on. For any nonzero state, including negative values, it gives Youxi on and Kongxian off, the same as the != 0 test today.

The online count keeps its exact form. add is still Random.Range(2, 8) and is drawn at the same point in the iteration, so the random sequence is consumed in the same order. The label is still (cnt + add) + "人在线". The log line "PeopleNum:" now prints cnt instead of re-reading CurRoomInfo.tables[i].num, which is the same number. The > 19 test also reads cnt. That test keeps its bound and still only ever sets the flag, never clears it.

curTable stays where it is, just before the button wiring. It is still declared inside the loop body, so each lambda captures its own table. The click handler still stores it as CurTableInfo and calls EnterRoomTable with its id. Outside callers of EnterRoomTable and CurRoomInfo, such as the auto-join path that takes Hall.CurRoomInfo.tables[0], are untouched. updateRoomUI is private, and roomsInfo is its only caller, so its signature and what roomsInfo stores in CurRoomInfo stay as they are.

I considered a larger restructuring that folds the reply callbacks' shared "remove callback, check error, log failure" preamble into a helper. Their failure messages and log orderings differ, though, and reconciling them would touch half the file for little gain. I also considered extracting the row construction into its own method. The loop body is already short once the branches collapse, and a separate method would have to hand back both the row and its running curY, which adds more plumbing than it removes. So I keep the work inside updateRoomUI.

The layout arithmetic is unchanged. Take seven tables and a template row at anchored y of, say, 100. Rows are created at i = 0, 3 and 6 and placed at 100, -310 and -720, since curY drops by 410 after each. The content bottom goes from -1 to -411, -821 and -1231, matching the existing row-pitch comment. The slot for i = 4 is 1, so the card is Wawaji_1 of the second row. The slot for i = 6 is 0, so it is Wawaji_0 of a fresh third row whose Wawaji_1 and Wawaji_2 stay hidden. Both the present lines and the new lines produce exactly this.

Consider a second input: a single table with num 5, state 1, thub "a", id "M1" and cost "10". Both versions create one row and hide slots 1 and 2. Both fill Wawaji_0 with title M1 and a count between 7 and 12, show Youxi, hide Kongxian and set the gold text to 10. The only difference is where the values come from. The new code takes them from the tables argument, while the old code takes them from the static. When the two are the same array, as roomsInfo intends, the results match field for field.

The edge cases carry over. An empty tables array still clears the old rows, hides the template and builds nothing. The early returns for a missing HallUIHandler or a missing Jiqi template stay in place. lastItem is only dereferenced after slot 0 has assigned it, which is always true at i = 0, so the unified lookup never sees null.

Two comments need mending. The CurRoomInfo doc comment no longer holds, because updateRoomUI stops reading the static. It should say that the method draws only from the array it is given, which roomsInfo takes from CurRoomInfo. The row comment inside the loop still holds as written: other slots start hidden and a one-table last row shows only Wawaji_0.

A test should pin down the slot mapping and the row count. For seven tables that means three Jiqi clones, with cards in Wawaji_0, 1, 2 / 0, 1, 2 / 0 and the third row's Wawaji_1 and Wawaji_2 inactive. It should also check that the content offsetMin.y ends at -1231. Labels should come from the argument even when CurRoomInfo holds a different reply. The Youxi and Kongxian pair should flip correctly for state 0 and for a nonzero state.

@@ -148,8 +148,8 @@
     }
 
     /// <summary>
-    /// Latest room reply. updateRoomUI reads CurRoomInfo.tables[i] while looping over its tables
-    /// argument, so both must be the same array, as roomsInfo guarantees.
+    /// Latest room reply. updateRoomUI draws only from the tables array it is given, which
+    /// roomsInfo takes from here.
     /// </summary>
     public static SCRoomInfoRet CurRoomInfo;
 
@@ -354,11 +354,12 @@
             return;
         }
         Transform content = handler.transform.Find("Scroll View/Scroll View/Viewport/Content");
-        Vector2 offsetMin = content.GetComponent<RectTransform>().offsetMin;
+        RectTransform contentRect = content.GetComponent<RectTransform>();
+        Vector2 offsetMin = contentRect.offsetMin;
         // Resets the content's bottom edge to a fixed baseline so that each rebuild grows it from
         // the same point.
         offsetMin.y = -1;
-        content.GetComponent<RectTransform>().offsetMin = offsetMin;
+        contentRect.offsetMin = offsetMin;
 
         // Destroy takes effect at the end of the frame, so childCount and the indices stay stable
         // during this loop; only the template survives.
@@ -379,82 +380,72 @@
         // Row pitch in content units. Example: 7 tables create rows at i = 0, 3 and 6, placed at
         // y, y-410 and y-820, and the content bottom ends at -1 - 1230 = -1231.
         int offsetY = 410;
-        float curY = rowTemplate.GetComponent<RectTransform>().anchoredPosition.y;
+        RectTransform templateRect = rowTemplate.GetComponent<RectTransform>();
+        float curY = templateRect.anchoredPosition.y;
         GameObject lastItem = null;
         for (int i = 0; i < tables.Length; i++)
         {
-            GameObject item;
+            int slot = i % 3;
             // A new row begins at every multiple of three. Its other two slots start hidden and
             // are shown only when tables fill them, so a last row holding one table shows only
             // Wawaji_0.
-            if (i % 3 == 0)
-            {
-                item = GameObject.Instantiate(rowTemplate.gameObject);
-                lastItem = item;
-                item.transform.SetParent(content);
-                item.transform.localScale = rowTemplate.localScale;
-                RectTransform rect = item.GetComponent<RectTransform>();
+            if (slot == 0)
+            {
+                lastItem = GameObject.Instantiate(rowTemplate.gameObject);
+                lastItem.transform.SetParent(content);
+                lastItem.transform.localScale = rowTemplate.localScale;
+                RectTransform rect = lastItem.GetComponent<RectTransform>();
                 // Clears the z offset that reparenting can leave on the clone.
                 rect.anchoredPosition3D = new Vector3(rect.anchoredPosition3D.x, rect.anchoredPosition3D.y, 0);
 
-                Vector2 itemPos = rowTemplate.GetComponent<RectTransform>().anchoredPosition;
+                Vector2 itemPos = templateRect.anchoredPosition;
                 itemPos.y = curY;
-                item.GetComponent<RectTransform>().anchoredPosition = itemPos;
+                rect.anchoredPosition = itemPos;
                 curY -= offsetY;
 
-                Vector2 contentOffsetMin = content.GetComponent<RectTransform>().offsetMin;
+                Vector2 contentOffsetMin = contentRect.offsetMin;
                 contentOffsetMin.y -= offsetY;
-                content.GetComponent<RectTransform>().offsetMin = contentOffsetMin;
+                contentRect.offsetMin = contentOffsetMin;
+                lastItem.SetActive(true);
+
+                lastItem.transform.Find("Wawaji_1").gameObject.SetActive(false);
+                lastItem.transform.Find("Wawaji_2").gameObject.SetActive(false);
+            }
+            // Slot n of the current row is its child Wawaji_n; slot 0 is left as the template has it.
+            GameObject item = lastItem.transform.Find("Wawaji_" + slot).gameObject;
+            if (slot != 0)
+            {
                 item.SetActive(true);
-
-                item.transform.Find("Wawaji_1").gameObject.SetActive(false);
-                item.transform.Find("Wawaji_2").gameObject.SetActive(false);
-                item = item.transform.Find("Wawaji_0").gameObject;   
-            }
-            else if (i % 3 == 1)
-            {
-                item = lastItem.transform.Find("Wawaji_1").gameObject;
-                item.SetActive(true);
-            }
-            else {
-                item = lastItem.transform.Find("Wawaji_2").gameObject;
-                item.SetActive(true);           
-            }
-                     
+            }
+            SCDeviceInfo dev = tables[i].dev;
+
             // Uses a cached sprite when the thumbnail key is already known; otherwise it starts a
             // coroutine to load the image into this Image.
             Image thumb = item.transform.Find("Image/thum_mask/thum").GetComponent<Image>();
-            if (MqttSingleton.Instance().HeadSprites.ContainsKey(CurRoomInfo.tables[i].dev.thub)){
-                thumb.sprite = MqttSingleton.Instance().HeadSprites[CurRoomInfo.tables[i].dev.thub];
+            if (MqttSingleton.Instance().HeadSprites.ContainsKey(dev.thub)){
+                thumb.sprite = MqttSingleton.Instance().HeadSprites[dev.thub];
             } else {
-                StartCoroutine(UserInfo_wawaji.LoadHeadImg(CurRoomInfo.tables[i].dev.thub, thumb));
-            }
-            item.transform.Find("Title").GetComponent<Text>().text = CurRoomInfo.tables[i].dev.id;
-            item.transform.Find("Text").GetComponent<Text>().text = CurRoomInfo.tables[i].dev.des;
+                StartCoroutine(UserInfo_wawaji.LoadHeadImg(dev.thub, thumb));
+            }
+            item.transform.Find("Title").GetComponent<Text>().text = dev.id;
+            item.transform.Find("Text").GetComponent<Text>().text = dev.des;
 
             // Random.Range on ints excludes the upper bound, so 2 to 7 is added; num 5 shows
             // between 7 and 12.
             int add = Random.Range(2, 8);
-            int cnt = CurRoomInfo.tables[i].num;
+            int cnt = tables[i].num;
             item.transform.Find("PeopleNum").GetComponent<Text>().text = (cnt + add) +"人在线";
             
-            Debug.Log("PeopleNum:" + CurRoomInfo.tables[i].num);
+            Debug.Log("PeopleNum:" + cnt);
             // More than 19 players on any table sets the flag; nothing here clears it.
-            if (CurRoomInfo.tables[i].num > 19)
+            if (cnt > 19)
             {
                 Gloa.IsEnough = true;
             }
-            if (CurRoomInfo.tables[i].dev.state != 0)
-            {
-                item.transform.Find("Zhuangtai/Youxi").gameObject.SetActive(true);
-                item.transform.Find("Zhuangtai/Kongxian").gameObject.SetActive(false);
-            }
-            else
-            {
-                item.transform.Find("Zhuangtai/Youxi").gameObject.SetActive(false);
-                item.transform.Find("Zhuangtai/Kongxian").gameObject.SetActive(true);
-            }
-            item.transform.Find("Glod/Text").GetComponent<Text>().text = CurRoomInfo.tables[i].dev.cost;
+            bool playing = dev.state != 0;
+            item.transform.Find("Zhuangtai/Youxi").gameObject.SetActive(playing);
+            item.transform.Find("Zhuangtai/Kongxian").gameObject.SetActive(!playing);
+            item.transform.Find("Glod/Text").GetComponent<Text>().text = dev.cost;
 
             Button joinBtn = item.GetComponent<Button>();
             // The table is copied to a local so that each lambda captures its own table rather
